The combat tests cover only the straight paths: a fresh win, a short-stamina refill, a confirmed surrender and a quit at restart. Several paths a player takes every day are unguarded. Nothing checks that enough stamina (including exactly the site's cost) starts the combat at once. Nothing checks that declining the surrender prompt keeps the battle alive and sends no result. Nothing checks that a resumed combat that is won pays, passes the site and is not offered again. Nothing checks that the saved combat is cleared when a battle ends or is abandoned. These should be covered.

The file drives Fort 3's combat through taps. One test wins it from the site detail. One refills short stamina. One revives through the menu and then surrenders. One checks the danger outline. The last reopens the app with an unfinished combat and either resumes or quits it. Each test pins down its own path well, but the neighbouring paths that share the same code are untouched. A regression there would go unnoticed by the suite.

The first gap is in the stamina check. ShortStaminaOpensTheRefillFirst sets stamina to 3 against a cost of 7. It sees the BuyStaminaConsumePanel, and after the refill it sees 99 - 7. The other side of that comparison is never exercised. With stamina at or above the cost, the refill must not appear, startSiteCombat must still go out, the cost must come off once, and no article 32 may be spent. The boundary matters most. Stamina of exactly 7 against a cost of 7 must be enough, so a `<` turning into `<=` would be caught. I will write this as a Theory with two cases, 7 and 20. With 7 the expected stamina afterwards is 0. With 20 it is 13. In both cases the amount of article 32 is read first and must be unchanged afterwards. I reuse the same Server.Answer hook that the refill test uses to record startSiteCombat.

The second gap is the surrender prompt. The menu test taps CombatSetPanel/Surrender and then AlertPanel/Buttons/Blue, which confirms. The two-button alert also has a Red button, the negative answer, as the resume prompt shows with its "Quit". Declining must not end the battle. Within a few seconds no CombatReportPanel may appear. No finishSiteCombat may be sent. Site 100103 must stay at status 0. The saved combat must survive as well.

For that last point I need a combat that is known to be saved. The resume test already makes one: it taps the hero on 0_2, then the cell 1_1, and waits for the turn. That move is what the next start offers to resume. Three tests will now need exactly this setup. So I am moving it into a small helper that opens Fort 3, attacks, makes that one move, and asserts that CombatManager.GetInstance().LoadLocalCombatReport() is no longer empty. The resume test uses it in place of its own copy of those lines. It therefore gains the assertion that the combat was actually saved before the app is reopened.

With that helper, the declined-surrender test can prove the combat stayed unfinished in a way the player sees. After declining, the app is reopened. The "An unfinished battle was found. Resume it?" prompt must come up. That check is stronger than a poke at internal state alone. I keep the internal check too, because it gives a clearer failure message.

I considered a different check for the declined surrender: close the menu and keep playing with Act until the end. The file does not know how CombatSetPanel is closed, and guessing a path would make the test brittle. Reopening uses only paths the file already taps, so I prefer it.

The third gap is the resumed win. Today the resume test only shows that the moved hero stands on 1_1 and has acted, and then quits. Nothing checks that a resumed combat still ends properly. A win after a resume should behave like a fresh win: stage_clear, the award of 5 crystals, the quest panels, "Clear chapter 1" moved by one, 100104 opened, and the saved combat cleared. The next start must then offer nothing, checked the same way the resume test does it: MainCityPanel shows and AlertPanel/Buttons/Red does not. This is the path most likely to go wrong, because a resumed battle is rebuilt from the saved report rather than from the site detail.

The award-collection steps of the win test are long: wait for AwardPanel, check the amount "5" and the crystal balance, confirm, then step through TaskProgressPanel. The resumed win needs exactly the same steps. Rather than copy ten lines, I move them into a helper that takes the crystal count read before the battle. The win test calls it with every assertion intact, so no check is dropped or loosened. The comment about the quests being shown one by one goes with those lines into the helper.

There is one fact about site status that I want pinned. The win test checks that 100104 reads 0 once opened. The surrender test checks that 100103 stays at 0 when it is not passed. So 0 means open but not passed, and a passed 100103 must read something else. I add Assert.NotEqual(0, …100103…) to both wins. That pins the site being passed without fixing a value the code does not show me.

Clearing the saved combat is the last thread. The win test already asserts that LoadLocalCombatReport() returns "" afterwards. The surrender test does not, even though a surrender also ends the battle. I add the same check at its end. It holds because the retried finishSiteCombat got through before StoryNewPanel returned, so a surrendered battle must not be offered again. The quit path in the resume test also gets this check, together with 100103 staying at 0. Quitting abandons the battle without passing the site. Its existing final Reopen already shows nothing is offered, and the direct check makes a failure easier to read.

Now an example of the boundary under the present lines and under the new ones. Today no test sets stamina to 7. If the check in the game used `<=`, tapping Attack would open BuyStaminaConsumePanel and every test would still pass. With the new Theory, case 7 asserts that BuyStaminaConsumePanel does not show, that SitePreludePanel follows, and that stamina ends at 0. That regression would fail there. Case 20 ends at 13 with article 32 unchanged, so a refill taken by mistake would also show up.

A second example is the declined surrender. Today, if AlertPanel/Buttons/Red confirmed the surrender just as Blue does, nothing would notice. With the new test, that mistake sends finishSiteCombat, so `finished` turns true, or a CombatReportPanel appears within 5 seconds. Either makes the test fail. If the decline dropped the saved report, LoadLocalCombatReport() would return "" and the reopen would not ask "Resume it?". That fails too.

Edge cases I have taken care of: the resumed-win test reads crystals and the chapter-1 quest before the battle, because the helper compares against the starting balance. It does not assume the report leads back to StoryNewPanel after a resume, since the resume started from the main city. The declined-surrender test makes its move before the menu, so that a saved combat surely exists to be kept. WaitForTurn, Roles and PlayUntilOver keep their signatures and behaviour, since the arena tests call them. The header comment is widened to name the new paths.

@@ -4,8 +4,9 @@
 using Xunit;
 
 // J10 a site's combat played by taps on the battle screen (and J1 step 5, the resume of an
-// unfinished combat): victory, the stamina check, the in-battle menu (revive, surrender) and the
-// saved combat offered at the next start.
+// unfinished combat): victory (fresh or resumed), the stamina check (short or enough), the
+// in-battle menu (revive, surrender given or declined) and the saved combat offered at the next
+// start, kept while the battle is unfinished and cleared once it is won, given up or quit.
 public class CombatTests
 {
     const string TILES = "BattleMapPanel/Map/Tiles/Tile_";
@@ -102,22 +103,12 @@
         }
     }
 
-    [Fact]
-    public void AWonCombatPassesTheSiteOpensTheNextAndPaysItsRewardsOnce()
-    {
-        TestGame.Login();
-        long crystals = GameData.actor.GetMoney(21);
-        string chapter1 = GameData.actor.GetActorTask(2, 201).progress;
-        string chapter2 = GameData.actor.GetActorTask(2, 204).progress;
-        OpenFort3();
-        TestGame.Tap("SiteDetailPanel/Attack");
-        Assert.True(TestGame.RunUntil(() => TestGame.Shows("SitePreludePanel")), TestGame.Screen());
-        Assert.Equal("Fort 3", TestGame.Text("SitePreludePanel/Name"));
-
-        PlayUntilOver();
-        Assert.True(TestGame.Shows("CombatReportPanel/stage_clear"), TestGame.Screen());
-        TestGame.Tap("CombatReportPanel");
-
+    /// <summary>
+    /// The first win of Fort 3 after its report: 5 crystals over <paramref name="crystals"/>, then
+    /// the quest panels read to the end.
+    /// </summary>
+    static void CollectFort3Rewards(long crystals)
+    {
         Assert.True(TestGame.RunUntil(() => TestGame.Shows("AwardPanel")), TestGame.Screen());
         Assert.Equal("5", TestGame.Text("AwardPanel/Layout/Article[0]/Amount"));
         Assert.Equal(crystals + 5, GameData.actor.GetMoney(21));
@@ -128,8 +119,28 @@
         {
             TestGame.Tap("TaskProgressPanel/Confirm");
         }
+    }
+
+    [Fact]
+    public void AWonCombatPassesTheSiteOpensTheNextAndPaysItsRewardsOnce()
+    {
+        TestGame.Login();
+        long crystals = GameData.actor.GetMoney(21);
+        string chapter1 = GameData.actor.GetActorTask(2, 201).progress;
+        string chapter2 = GameData.actor.GetActorTask(2, 204).progress;
+        OpenFort3();
+        TestGame.Tap("SiteDetailPanel/Attack");
+        Assert.True(TestGame.RunUntil(() => TestGame.Shows("SitePreludePanel")), TestGame.Screen());
+        Assert.Equal("Fort 3", TestGame.Text("SitePreludePanel/Name"));
+
+        PlayUntilOver();
+        Assert.True(TestGame.Shows("CombatReportPanel/stage_clear"), TestGame.Screen());
+        TestGame.Tap("CombatReportPanel");
+
+        CollectFort3Rewards(crystals);
         Assert.True(TestGame.Shows("StoryNewPanel/Scroll/Content/Item[2]/Complete"), TestGame.Screen());
         Assert.True(TestGame.Shows("StoryNewPanel/Scroll/Content/Item[3]/Tip"), TestGame.Screen());
+        Assert.NotEqual(0, GameData.actor.GetActorSite(DataHelper.GetSite(100103)).status);
         Assert.Equal(0, GameData.actor.GetActorSite(DataHelper.GetSite(100104)).status);
         Assert.Equal("", CombatManager.GetInstance().LoadLocalCombatReport());
         // A win in chapter 1 moves "Clear chapter 1", not "Clear chapter 2".
@@ -172,6 +183,31 @@
         Assert.True(started);
         Assert.Equal(99 - 7, GameData.actor.stamina.value);
         Assert.Equal(2, GameData.actor.GetActorArticle(32).amount);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void EnoughStaminaStartsTheCombatAtOnceAndSpendsOnlyTheSiteCost(int stamina)
+    {
+        TestGame.Login();
+        OpenFort3();
+        // Stamina at or above Fort 3's cost of 7 (exactly 7 included): no refill, no article 32 used.
+        GameData.actor.stamina.value = stamina;
+        var articles = GameData.actor.GetActorArticle(32).amount;
+        bool started = false;
+        TestGame.Server.Answer = (path, args) =>
+        {
+            started |= args.GetValueOrDefault("cmd") == "startSiteCombat";
+            return null;
+        };
+
+        TestGame.Tap("SiteDetailPanel/Attack");
+        Assert.False(TestGame.Shows("BuyStaminaConsumePanel"), TestGame.Screen());
+        Assert.True(TestGame.RunUntil(() => TestGame.Shows("SitePreludePanel")), TestGame.Screen());
+        Assert.True(started);
+        Assert.Equal(stamina - 7, GameData.actor.stamina.value);
+        Assert.Equal(articles, GameData.actor.GetActorArticle(32).amount);
     }
 
     [Fact]
@@ -217,6 +253,35 @@
         Assert.Contains("\"status\":2", finish["report"]);
         Assert.False(TestGame.Shows("AwardPanel") || TestGame.Shows("StoryNewPanel/Scroll/Content/Item[2]/Complete"), TestGame.Screen());
         Assert.Equal(0, GameData.actor.GetActorSite(DataHelper.GetSite(100103)).status);
+        // The given-up combat is over: nothing is kept to be offered at the next start.
+        Assert.Equal("", CombatManager.GetInstance().LoadLocalCombatReport());
+    }
+
+    [Fact]
+    public void ASurrenderDeclinedKeepsTheCombatGoingAndSendsNoResult()
+    {
+        TestGame.Login();
+        StartFort3AndMove();
+        bool finished = false;
+        TestGame.Server.Answer = (path, args) =>
+        {
+            finished |= args.GetValueOrDefault("cmd") == "finishSiteCombat";
+            return null;
+        };
+
+        TestGame.Tap("BtlFacePanel/Menu");
+        TestGame.Tap("CombatSetPanel/Surrender");
+        Assert.Equal("Give up this battle?", TestGame.Text("AlertPanel/Content/Text"));
+        TestGame.Tap("AlertPanel/Buttons/Red");
+        Assert.False(TestGame.RunUntil(() => TestGame.Shows("CombatReportPanel"), 5f), TestGame.Screen());
+        Assert.False(finished);
+        Assert.Equal(0, GameData.actor.GetActorSite(DataHelper.GetSite(100103)).status);
+        Assert.NotEqual("", CombatManager.GetInstance().LoadLocalCombatReport());
+
+        // Still unfinished, the battle is offered at the next start.
+        Reopen();
+        Assert.Equal("An unfinished battle was found. Resume it?", TestGame.Text("AlertPanel/Content/Text"));
+        Assert.False(finished);
     }
 
     [Fact]
@@ -257,16 +322,25 @@
         Assert.True(TestGame.RunUntil(() => TestGame.Shows("AlertPanel") || TestGame.Shows("MainCityPanel")), TestGame.Screen());
     }
 
-    [Fact]
-    public void AnUnfinishedCombatIsOfferedAtTheNextStartResumedWhereItWasOrGivenUp()
-    {
-        TestGame.Login();
+    /// <summary>
+    /// Fort 3's combat started and the hero on 0_2 walked to 1_1: the combat is saved unfinished.
+    /// </summary>
+    static void StartFort3AndMove()
+    {
         OpenFort3();
         TestGame.Tap("SiteDetailPanel/Attack");
         WaitForTurn();
         TestGame.Tap(TILES + "0_2");
         TestGame.Tap(TILES + "1_1");
         WaitForTurn();
+        Assert.NotEqual("", CombatManager.GetInstance().LoadLocalCombatReport());
+    }
+
+    [Fact]
+    public void AnUnfinishedCombatIsOfferedAtTheNextStartResumedWhereItWasOrGivenUp()
+    {
+        TestGame.Login();
+        StartFort3AndMove();
 
         Reopen();
         Assert.Equal("An unfinished battle was found. Resume it?", TestGame.Text("AlertPanel/Content/Text"));
@@ -282,7 +356,36 @@
         Assert.Equal("Quit", TestGame.Text("AlertPanel/Buttons/Red/Label"));
         TestGame.Tap("AlertPanel/Buttons/Red");
         Assert.True(TestGame.RunUntil(() => TestGame.Shows("MainCityPanel")), TestGame.Screen());
+        // Quit, the battle is dropped and the site stays unpassed.
+        Assert.Equal("", CombatManager.GetInstance().LoadLocalCombatReport());
+        Assert.Equal(0, GameData.actor.GetActorSite(DataHelper.GetSite(100103)).status);
         Reopen();
         Assert.True(TestGame.Shows("MainCityPanel") && !TestGame.Shows("AlertPanel/Buttons/Red"), TestGame.Screen());
     }
+
+    [Fact]
+    public void AResumedCombatThatIsWonPaysPassesTheSiteAndIsNotOfferedAgain()
+    {
+        TestGame.Login();
+        long crystals = GameData.actor.GetMoney(21);
+        string chapter1 = GameData.actor.GetActorTask(2, 201).progress;
+        StartFort3AndMove();
+
+        Reopen();
+        Assert.Equal("Resume", TestGame.Text("AlertPanel/Buttons/Blue/Label"));
+        TestGame.Tap("AlertPanel/Buttons/Blue");
+        PlayUntilOver();
+        Assert.True(TestGame.Shows("CombatReportPanel/stage_clear"), TestGame.Screen());
+        TestGame.Tap("CombatReportPanel");
+
+        CollectFort3Rewards(crystals);
+        Assert.NotEqual(0, GameData.actor.GetActorSite(DataHelper.GetSite(100103)).status);
+        Assert.Equal(0, GameData.actor.GetActorSite(DataHelper.GetSite(100104)).status);
+        Assert.Equal(int.Parse(chapter1) + 1, int.Parse(GameData.actor.GetActorTask(2, 201).progress));
+        Assert.Equal("", CombatManager.GetInstance().LoadLocalCombatReport());
+
+        // Won, the battle is not offered again.
+        Reopen();
+        Assert.True(TestGame.Shows("MainCityPanel") && !TestGame.Shows("AlertPanel/Buttons/Red"), TestGame.Screen());
+    }
 }
